The test helpers that place prefab copies give every copy the same id, so a test cannot put several distinct objects into the game at once. That rules out checking what really matters for saved progress. Objects counted in one session should still count after the game is reloaded. The same ids seen again after a reload should not count a second time. Distinct copies should also each be saved under their own id. I want the helpers to be able to give each copy its own id, and I want tests that cover these cases across a quit and reload.

Today `Add` instantiates `count` copies of a prefab under root, gives each an `obj_id`, and calls `SetID(id)` with the same string for every copy. It then sends `TestGame`. `TestWith` boots, loads the editor and forwards to `Add`. A test gets either one shared id for all copies or the default empty id. The only test that relies on sharing is the one that drops two spheres with the id "same" and expects `saved.spheres` to hold it once. That case pins the duplicate rule, but nothing pins its opposite: distinct ids are each counted and each saved.

The bigger gap is persistence across a reload. The barrel test shows the saved workshop flag stopping a second workshop unlock. The cat test shows a story cat still counted later. No test shows that a partial barrel count survives a quit and a reload and is then finished by objects that are genuinely new. To write that test I need two batches of barrels whose ids differ from each other and from the saved ones. I also need a batch whose ids match the saved ones exactly, to prove they are not counted again. With one shared id per call, neither batch can be built.

I thought about setting ids by hand after `Add` returns, through `GetComponent<obj_id>()`. That is too late. `Add` sends `TestGame` before it returns, and the comment there says the objects must be placed first so they take part. An id changed after the game has started may never be seen in its new form. The id has to be decided where `SetID` is called, inside the `Select`, where the index `i` is already to hand.

So I give `Add` and `TestWith` an optional `numbered` flag, defaulting to false. When it is set, each copy gets `id + i`. That follows the `"b" + i` style the box loop in the last test already uses. When it is not set, the call is exactly what it is today. Every existing call (`TestWith("barrel", 21)`, `TestWith("sphere", 2, "same")`, `Add("cat", 19)`) keeps its ids. `TestWith` just forwards the flag.

As an example, take `Add("barrel", 3, "b")`. Under the present lines all three copies get "b", and the third sits at (6, 0.5, -5). With `numbered: true` the copies get "b0", "b1" and "b2", and the third still lands at (6, 0.5, -5), because positions do not change. With an empty id and numbering on, the ids become "0", "1" and "2". That is an odd choice but a harmless one, and it follows directly from the concatenation, so I mention it in neither direction beyond the comment's example.

The tests that read the saved file call `JsonUtility.FromJson<AtchivmentsData>(File.ReadAllText($"{data}/atch.dat"))` inline. The new tests read it several times, sometimes twice in one test. I add a small `Saved()` helper beside `Fall` that does exactly that read. I also route the two existing reads through it, so one expression no longer appears six times. The existing assertions on `saved.workshop`, `saved.barrels.Count`, `saved.spheres` and `saved.boxes` stay untouched. Only the way `saved` is obtained changes.

The first new test is the mirror of the "same" case. It drops three numbered spheres "s0", "s1" and "s2", quits, and expects `Saved().spheres` to equal those three ids. Under the old helper the same three spheres would all be "s", and the saved list would hold one entry. The test therefore really depends on the new option, and it checks that distinct ids are kept apart and saved in the order they fell.

The second new test drops nineteen barrels numbered from "first". It checks that the icon is still null, quits, and expects nineteen saved barrels. It then resets the host and starts again through `TestWith`, which boots on its own. It adds one barrel numbered from "later", so its id is "later0". Before the fall the icon must be null, because nothing unlocks just from loading. After the fall the icon must be `icos_images[0]`, the barrel icon that the first test also expects. The panel must have played once. After a second quit the saved list must hold twenty.

The third new test covers the other half. It drops nineteen barrels numbered from "b", quits and reloads. It then drops nineteen barrels numbered from "b" again, giving exactly the same ids, "b0" through "b18". The icon must stay null, and the saved list must still hold nineteen after the next quit. If the loaded ids were not compared with the new ones, 19 plus 19 would pass twenty and the icon would appear. This test catches that.

Some edge cases need thought. All falls move objects to the same point (0, -60, 0), as they already do in the existing tests, so stacking there is nothing new. Each reload goes through `Host.Reset` and then `TestWith`. That matches the existing pattern of `Host.Reset` followed by `Boot`, since `TestWith` calls `Boot` first. The unreadable-data test writes "{broken" before booting. The new tests write nothing beforehand, and I assume each test starts with a clean data folder, as the existing tests seem to. That still has to be checked against the harness. If a leftover file could leak between tests, the nineteen-barrel counts would be off.

I keep the change to the harness and the tests. `Fall`, the positions and `TestGame` stay as they are. The obj_id component and `SetID` are used exactly as before. Only the string passed to `SetID` differs, and only when the caller asks for it. The boxes loop in the last test sets `box.id` itself and does not use `Add`, so it is unaffected.

Comments have to follow the change. The header says that `TestWith` and `Add` place copies each with an `obj_id`, and it should now say that the copies share one id unless numbering is asked for. It should also mention `Saved`, and that a reload may go through `TestWith`. In `Add`, the comment "All of them get the same id, which is empty by default" becomes false with the flag on. I reword it to say that this holds without numbering, and I give the "b2" example for the third copy, next to the existing (6, 0.5, -5) example. The `TestWith` summary grows by one sentence about the flag.

What the new tests pin down, then, is this: distinct ids are each saved, progress made before a quit counts after a reload, a new id after a reload completes the twenty, and a repeated id after a reload does not. The existing tests keep pinning a shared id being counted once, the cap at twenty, a single play for twenty-five boxes, and the workshop flag. None of their checks is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through the host's script commands and checks the achievements panel: its icon
  * sprite, sound and animation play count, and the atch.dat file written on quit. TestWith and Add
- * place copies of a prefab, each with an obj_id, under root and then start a test game. Fall drops
- * one object far below the level. Tests that reload call Host.Reset and then Boot again.
+ * place copies of a prefab, each with an obj_id, under root and then start a test game; the copies
+ * share one id unless numbered ids are asked for. Fall drops one object far below the level and
+ * Saved reads atch.dat back. Tests that reload call Host.Reset and then Boot again, or TestWith,
+ * which boots.
  */
 using System.Globalization;
 using System.IO;
@@ -16,22 +18,26 @@
     steam_atchvments Achievements => Get<steam_atchvments>("achievements");
     Image Icon => Get<Image>("achievements/panel/Image/ico");
 
-    /// <summary>Opens the editor, adds count copies of a prefab under root with ids, and starts TestGame.</summary>
-    GameObject[] TestWith(string prefab, int count, string id = "")
+    /// <summary>
+    /// Opens the editor, adds count copies of a prefab under root with ids, and starts TestGame.
+    /// With numbered set, each copy gets its own id made of id followed by its index.
+    /// </summary>
+    GameObject[] TestWith(string prefab, int count, string id = "", bool numbered = false)
     {
         Boot();
         Run("send gui LoadEditor\nwait 3.5");
-        return Add(prefab, count, id);
+        return Add(prefab, count, id, numbered);
     }
 
-    GameObject[] Add(string prefab, int count, string id = "")
+    GameObject[] Add(string prefab, int count, string id = "", bool numbered = false)
     {
         // The copies sit 3 units apart on x at height 0.5 and z -5, so the third copy (i = 2)
-        // lands at (6, 0.5, -5). All of them get the same id, which is empty by default.
+        // lands at (6, 0.5, -5). Without numbered all of them get the same id, which is empty by
+        // default. With numbered the index is appended, so the third copy of "b" gets "b2".
         GameObject[] made = Enumerable.Range(0, count).Select(i =>
         {
             GameObject g = Object.Instantiate(Resources.LoadAll<GameObject>("objects").First(o => o.name == prefab), At("root").transform);
-            g.AddComponent<obj_id>().SetID(id);
+            g.AddComponent<obj_id>().SetID(numbered ? id + i : id);
             g.transform.position = new Vector3(3 * i, 0.5f, -5);
             return g;
         }).ToArray();
@@ -45,6 +51,9 @@
     /// step.
     /// </summary>
     void Fall(GameObject g) { g.transform.position = new Vector3(0, -60, 0); Run("wait 0.05"); }
+
+    /// <summary>Reads the achievement data that the game wrote to atch.dat on quit.</summary>
+    AtchivmentsData Saved() => JsonUtility.FromJson<AtchivmentsData>(File.ReadAllText($"{data}/atch.dat"));
 
     [Fact]
     public void TwentyFallenBarrelsAndAWorkshopSendUnlockOnceAndAreSavedOnQuit()
@@ -64,7 +73,7 @@
         Assert.Equal(2, Get<Animation>("achievements/panel").plays);
 
         Run("quit");
-        AtchivmentsData saved = JsonUtility.FromJson<AtchivmentsData>(File.ReadAllText($"{data}/atch.dat"));
+        AtchivmentsData saved = Saved();
         Assert.True(saved.workshop);
         // Twenty-one barrels fell, but the saved list stops at 20.
         Assert.Equal(20, saved.barrels.Count);
@@ -115,7 +124,7 @@
         Fall(same[0]);
         Fall(same[1]);
         Run("quit");
-        AtchivmentsData saved = JsonUtility.FromJson<AtchivmentsData>(File.ReadAllText($"{data}/atch.dat"));
+        AtchivmentsData saved = Saved();
         // The two spheres share the id "same", so it is saved only once.
         Assert.Equal(new[] { "same" }, saved.spheres);
         Assert.Empty(saved.boxes);
@@ -128,4 +137,48 @@
         // Twenty-five boxes are set, but the panel plays only once.
         Assert.Equal(1, Get<Animation>("achievements/panel").plays);
     }
+
+    [Fact]
+    public void NumberedIdsAreEachSaved()
+    {
+        GameObject[] spheres = TestWith("sphere", 3, "s", numbered: true);
+        foreach (GameObject s in spheres) Fall(s);
+        Run("quit");
+        // Unlike copies that share one id, each numbered copy is saved under its own id.
+        Assert.Equal(new[] { "s0", "s1", "s2" }, Saved().spheres);
+    }
+
+    [Fact]
+    public void SavedBarrelsCarryOverAReloadAndANewOneUnlocks()
+    {
+        GameObject[] first = TestWith("barrel", 19, "first", numbered: true);
+        foreach (GameObject b in first) Fall(b);
+        Assert.Null(Icon.sprite);
+        Run("quit");
+        Assert.Equal(19, Saved().barrels.Count);
+        Host.Reset();
+        // The new barrel gets the id "later0", which is not among the saved ones, so it is the twentieth.
+        GameObject[] later = TestWith("barrel", 1, "later", numbered: true);
+        Assert.Null(Icon.sprite);
+        Fall(later[0]);
+        Assert.Equal(Achievements.icos_images[0], Icon.sprite);
+        Assert.Equal(1, Get<Animation>("achievements/panel").plays);
+        Run("quit");
+        Assert.Equal(20, Saved().barrels.Count);
+    }
+
+    [Fact]
+    public void BarrelIdsSeenBeforeAReloadDoNotCountAgain()
+    {
+        GameObject[] first = TestWith("barrel", 19, "b", numbered: true);
+        foreach (GameObject b in first) Fall(b);
+        Run("quit");
+        Host.Reset();
+        // The same ids "b0" to "b18" fall again after the reload, so the count stays at nineteen.
+        GameObject[] again = TestWith("barrel", 19, "b", numbered: true);
+        foreach (GameObject b in again) Fall(b);
+        Assert.Null(Icon.sprite);
+        Run("quit");
+        Assert.Equal(19, Saved().barrels.Count);
+    }
 }
